Campaign map markers can look soft. When a marker texture has an odd width or height, or a level's position is not a whole number, the picture lands between screen pixels and gets smeared over its neighbours. Markers should always be drawn on whole pixels, as close to centred on their position as that allows, all rounding the same way. The area the cursor touches should be placed by the same rule, so that it moves with the picture. The position other code reads must stay exactly as given, and markers already on whole pixels must look and respond as they do today.

Draw passes Position straight to the sprite batch with an origin of half the texture's width and height, computed with 2f. The centring is mathematically exact, and that is the trouble: the top left corner of the picture ends up at Position minus half the size, and nothing makes that a whole number. As soon as it has a fraction, every texel straddles two screen pixels, and under the sprite batch's default linear filtering the picture is blended across them.

Two independent things can produce the fraction. One is an odd texture size, which puts .5 in the origin. The other is Position itself, a Vector2 that the level data supplies and that nothing here requires to be whole. In practice the positions are probably whole numbers, which would make odd textures the usual cause, but the marker accepts either, so I want a rule that covers both.

Take a 45 by 45 texture at Position (120, 120). Today the origin is 22.5, so the picture covers 97.5 to 142.5 on each axis and is blurred. With the corner rounded to a whole pixel it covers 98 to 143 and is sharp. A 44 by 44 texture at the same Position covers 98 to 142 today, and still does afterwards, because its corner is already whole. A 44 pixel texture at X 100.25 starts at 78.25 today and at 78 afterwards.

The obvious smaller fix is to drop the fraction from the origin by using integer division. That cures the odd texture at a whole Position but leaves the fractional Position untouched. Rounding Position in its setter has the opposite gap: 120 minus 22.5 is still 97.5. It would also change what callers read back, and the session moves the player to a marker's Position and draws the beam there. The quantity that has to be whole is the corner, after both parts have been combined, so that is what I round, and Position stays exactly as given.

Switching the batch to point sampling would also hide the blur, but that choice belongs to whoever begins the batch and would affect everything else drawn in it. It would also leave it to the sampler which way a half pixel falls. A marker knows its own position and the size of the picture, so it can settle this alone.

The rounding direction matters more than it seems. Math.Round sends halves to the even neighbour, so a corner at 97.5 would go to 98 and one at 98.5 would also go to 98. Two markers with the same odd texture, placed one pixel apart, would then land on the same column. Flooring the value plus 0.5 always sends halves up, giving 98 and 99, so the spacing between whole positions is kept. It also behaves the same for negative coordinates, where a cast to int would truncate toward zero. Math needs the System namespace, which is the only new import.

Collide builds its box from Position minus offset to Position plus offset. If only the drawing were rounded, the picture would move by up to half a pixel while the area stayed behind. That is a small error, but the area is supposed to be the marker, so I place it by the same rule: its size is twice offset, its corner comes from the same calculation, and its far side is the corner plus the size. The size of the area does not change, only where it sits.

With an offset of 22.5 and Position (120, 120), a cursor of radius 10 centred at (152.75, 120) is 10.25 away from the right edge at 142.5 today and does not touch. Afterwards the edge is at 143, the distance is 9.75, and it does. On the left, a centre at X 87.75 touches today at 9.75 from the edge and misses afterwards at 10.25. Those half pixels are the only difference in selection. If offset comes from a whole-number halving, say 22 for the 45 pixel texture, the area starts at 98 as before, which is also where the picture now starts.

A zero offset still works: the area collapses to a point at Position, which stays put when Position is whole. The new and completed textures may differ in size, and each is centred from its own dimensions, so a swap never introduces a fraction. Two things still have to be checked elsewhere. If the map's batch is begun with a scrolling or scaling transform that is itself fractional, the blend can return after this calculation. The beam uses the exact Position, so it can sit up to half a pixel away from the picture's centre, which I accept.

Tests can pin this through Collide without a graphics device: the 152.75 and 87.75 cases with offset 22.5, the same cursors against a whole offset of 22 to show that nothing moves there, and a fractional Position such as 100.25. A check that Position reads back unchanged is worth having too. The picture itself is best judged by eye with an odd-sized texture. The comments that promise exact centring, or an area reaching equally far on each side of Position, need to state the rounding, since they would otherwise be slightly wrong.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,15 +6,16 @@
 {
     /// <summary>
     /// A level's spot on the campaign map. Id is the level's index in the save data; the marker
-    /// texture is drawn centred on Position, and the cursor selects the marker when it touches
-    /// the marker's area around Position.
+    /// texture is drawn centred on Position, as near as whole pixels allow, and the cursor selects
+    /// the marker when it touches the marker's area, which is placed in the same way.
     /// </summary>
     public class Marker
     {
         #region Fields
 
         /// <summary>
-        /// Half the marker's size: its area reaches this far on each side of Position.
+        /// Half the marker's size. Its area is twice this wide and high, centred on Position and
+        /// then moved to the nearest whole pixel.
         /// </summary>
         Vector2 offset;
 
@@ -33,7 +35,8 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Centre of the marker on the map.
+        /// Centre of the marker on the map, kept exactly as given. It need not be a whole pixel:
+        /// Draw and Collide do their own rounding.
         /// </summary>
         public Vector2 Position { get; set; }
 
@@ -69,25 +72,51 @@
         #region Methods
 
         /// <summary>
+        /// Top left corner of something of the given size centred on Position, moved to the
+        /// nearest whole pixel. Without that an odd size or a fractional Position would put
+        /// the corner between two pixels and blur the picture.
+        /// </summary>
+        private Vector2 GetCorner(Vector2 size)
+        {
+            Vector2 corner = Position - size / 2f;
+
+            return new Vector2(RoundToPixel(corner.X), RoundToPixel(corner.Y));
+        }
+
+        /// <summary>
+        /// Nearest whole pixel. Halves always go up; Math.Round would send them to the even
+        /// neighbour and so move some markers one way and some the other.
+        /// </summary>
+        private static float RoundToPixel(float value)
+        {
+            return (float)Math.Floor(value + 0.5f);
+        }
+
+        /// <summary>
         /// True when the sphere (the map cursor) touches the marker's area.
         /// </summary>
         public bool Collide(BoundingSphere sphere)
         {
+            // Placed by the same rule as the picture, so that the two move together.
+            Vector2 size = offset * 2f;
+            Vector2 corner = GetCorner(size);
+
             BoundingBox area = new BoundingBox(
-                new Vector3(Position - offset, 0),
-                new Vector3(Position + offset, 0));
+                new Vector3(corner, 0),
+                new Vector3(corner + size, 0));
 
             return sphere.Intersects(area);
         }
 
         /// <summary>
-        /// Draws the given marker texture (new or completed) centred on Position.
+        /// Draws the given marker texture (new or completed) centred on Position, with its
+        /// corner on a whole pixel so that it stays sharp.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D texture)
         {
-            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            Vector2 size = new Vector2(texture.Width, texture.Height);
 
-            spriteBatch.Draw(texture, Position, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(texture, GetCorner(size), Color.White);
         }
 
         #endregion
